When the library goes wrong, the errors say little or nothing useful. A damaged Library.xml stops the program at start with a bare XML parser message and no file name. Importing an unsuitable file reports only the parser's complaint. When the library cannot be written, the raw IO error does not mention Library.xml or the backup. Removing a sheet that is no longer in the library fails deep inside the data row. Adding a sheet whose file is missing, or that has no title or artist, is not caught until something obscure breaks. Each of these cases should give a clear message that names the file or sheet involved. A failed import should also leave the library the program is using unchanged.

Every way into the library ends in one of two places. The constructor and Import both call ReadXml, and every change calls Save, which copies Library.xml to Library.bak and then calls WriteXml. None of these calls catches anything. A parser error, an access-denied error or a partly written file reaches the user as a bare exception. The message names neither Library.xml nor the file being imported, and never mentions that Library.bak may hold an earlier copy. Global creates the library at startup, so a damaged Library.xml stops the program with a message like "Data at the root level is invalid. Line 1, position 1." and no hint of which file is at fault.

Import has a second weakness. It assigns `_library = library` before calling Save. If Save then fails, for instance because the program folder is read-only, the in-memory library has already been replaced and the file has not. The doc comment promises that "an invalid file throws and nothing changes", but this failure breaks that promise. I keep the previous dataset, swap in the new one, and put it back before rethrowing if Save fails. I also wrap the read in a catch that rethrows as an InvalidDataException naming the path. Take an import of C:\notes.txt, a plain text file. Today it throws XmlException "Data at the root level is invalid. Line 1, position 1." After the change it throws "The file C:\notes.txt is not a valid library: Data at the root level is invalid. Line 1, position 1.", with the XmlException kept as the inner exception. A missing import file is wrapped the same way, so MainForm will see InvalidDataException where it used to see FileNotFoundException. I accept that, because the message says which file it was.

The constructor gets the same treatment. A failed read becomes an InvalidDataException that names Library.xml and points to Library.bak. I say "may be" because a first run that was never saved has no backup. I also route the empty-library branch through Save instead of calling WriteXml directly. Save only copies when the file exists, and here it does not, so the outcome is the same file as before, but now a write failure also carries the explanatory message.

In Save I wrap the copy and the write together. I only translate IOException and UnauthorizedAccessException, rethrowing both as an IOException that names Library.xml and Library.bak. Anything else is rethrown untouched, because it is not a disk problem and wrapping it would only hide it. The message says Library.bak holds an earlier version, not the version before this change. If the copy itself failed, the backup is older still, or it may not exist at all. To avoid repeating the backup path, I give it a property next to FileName, and Save, the constructor and the messages all use it.

RemoveSheet builds the event data from `sheet.ItemArray` before removing the row. If the row has already been removed, for example by a second click in the grid, or if it belongs to a dataset that an Import has since replaced, that read probably fails with a RowNotInTableException about the row having no data. Rows.Remove would then fail with its own message about the collection. A check of `_library.Sheets.Rows.IndexOf(sheet) < 0` covers both cases, because a removed row is detached and a row from the old dataset belongs to another table. It also covers a null row. In those cases I throw an ArgumentException saying the sheet is not in the library.

File.Delete in RemoveSheet can fail when the PDF is open elsewhere or the folder is read-only. It does not throw for a file that is already gone, so that case is fine as it is. It runs before the row is removed, so a failure already leaves the library intact, but the caller cannot tell that from the raw error. I wrap IOException and UnauthorizedAccessException in an IOException that names the path and the sheet's title and states that the sheet stays in the library.

AddSheet hands the path straight to SheetFile, which probably reads the file to hash it and so fails with a generic message if the file is missing. It also accepts any title and artist name. A blank artist name would be matched or stored as an artist called "", and a blank title would sort under no letter in the tree. I check that the file exists and throw FileNotFoundException with the path. A blank or null title or artist becomes an ArgumentException naming the parameter. AddSheetForm trims the artist text before passing it, so a blank combo box now reaches this check instead of creating a nameless artist.

I considered restoring Library.bak automatically when Library.xml cannot be read. That would silently lose whatever the damaged file held and override the user's choice, so the constructor only explains what happened and where the earlier copy lives. I also left the in-memory state alone when Save fails in AddSheet, UpdateSheet or SetShared. Rolling those back is a separate question from reporting the failure clearly.

The Import doc comment needs a small change. Nothing changes either when the file is invalid or when the new library cannot be written, and the comment should say both.

Tests should pin down several things. Importing a non-XML file throws InvalidDataException whose message contains the path. Importing while Library.xml is read-only throws IOException and leaves Sheets returning the old rows. Removing the same row twice throws ArgumentException the second time and raises no second event. Adding with a missing path throws FileNotFoundException and adds no artist. Constructing over a truncated Library.xml throws InvalidDataException mentioning Library.bak.

@@ -25,9 +25,18 @@
 		{
 			_library = new dsLibrary();
 			if (File.Exists(FileName))
-				_library.ReadXml(FileName);
+			{
+				try
+				{
+					_library.ReadXml(FileName);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException(String.Format("The library file {0} could not be read: {1} An earlier version of the library may be in {2}.", FileName, ex.Message, BackupFileName), ex);
+				}
+			}
 			else
-				_library.WriteXml(FileName);
+				Save();
 		}
 
 		/// <summary>
@@ -35,6 +44,12 @@
 		/// </summary>
 		public dsLibrary.SheetsRow AddSheet(string title, string artistName, string description, string path, byte genre, byte instrument, byte type, string soundTrack)
 		{
+			if (title == null || title.Trim().Length == 0)
+				throw new ArgumentException("A sheet needs a title.", "title");
+			if (artistName == null || artistName.Trim().Length == 0)
+				throw new ArgumentException("A sheet needs an artist.", "artistName");
+			if (!File.Exists(path))
+				throw new FileNotFoundException(String.Format("The sheet file {0} does not exist.", path), path);
 			SheetFile file = new SheetFile(path);
 			dsLibrary.ArtistsRow artist = null;
 			foreach (dsLibrary.ArtistsRow row in _library.Artists.Rows)
@@ -78,9 +93,23 @@
 		/// </summary>
 		public void RemoveSheet(dsLibrary.SheetsRow sheet, bool removeFromDisk)
 		{
+			if (_library.Sheets.Rows.IndexOf(sheet) < 0)
+				throw new ArgumentException("The sheet is not in the library; it may already have been removed.", "sheet");
 			ArrayList sheetData = GetSheetData(sheet);
 			if (removeFromDisk)
-				File.Delete(Global.Settings.LibraryFolder + sheet.FileName);
+			{
+				string path = Global.Settings.LibraryFolder + sheet.FileName;
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+						throw;
+					throw new IOException(String.Format("The file {0} of the sheet \"{1}\" could not be deleted, so the sheet stays in the library: {2}", path, sheet.Title, ex.Message), ex);
+				}
+			}
 			_library.Sheets.Rows.Remove(sheet);
 			Save();
 			OnSheetManipulated(sheet, sheetData, SheetAction.Removed);
@@ -149,15 +178,32 @@
 		}
 
 		/// <summary>
-		/// Reads the file as a library, so an invalid file throws and nothing changes. Otherwise it
-		/// becomes Library.xml, which the next start reads.
+		/// Reads the file as a library, so an invalid file throws and nothing changes; nothing
+		/// changes either when Library.xml cannot be written. Otherwise it becomes Library.xml,
+		/// which the next start reads.
 		/// </summary>
 		public void Import(string path)
 		{
 			dsLibrary library = new dsLibrary();
-			library.ReadXml(path);
+			try
+			{
+				library.ReadXml(path);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(String.Format("The file {0} is not a valid library: {1}", path, ex.Message), ex);
+			}
+			dsLibrary previous = _library;
 			_library = library;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_library = previous;
+				throw;
+			}
 		}
 
 		private void SetShared(bool isShared)
@@ -195,14 +241,28 @@
 
 		private void Save()
 		{
-			if (File.Exists(FileName))
-				File.Copy(FileName, Path.Combine(Application.StartupPath, "Library.bak"), true);
-			_library.WriteXml(FileName);
+			try
+			{
+				if (File.Exists(FileName))
+					File.Copy(FileName, BackupFileName, true);
+				_library.WriteXml(FileName);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+					throw;
+				throw new IOException(String.Format("The library could not be saved to {0}: {1} If the file is damaged, {2} holds an earlier version.", FileName, ex.Message, BackupFileName), ex);
+			}
 		}
 
 		private static string FileName
 		{
 			get { return Path.Combine(Application.StartupPath, "Library.xml"); }
+		}
+
+		private static string BackupFileName
+		{
+			get { return Path.Combine(Application.StartupPath, "Library.bak"); }
 		}
 
 		public dsLibrary.SheetsRow[] Sheets
